Asset sounds can be read per asset but not set per asset. A tool that wants to assign a sound has to edit the public list of entries directly. If it adds a second entry for a path that already exists, perhaps with different letter case, every lookup still returns the first entry, so the new sound never takes effect. We want a supported way to set each of the four sounds (collision, drag, grab, on-dynamic) for an asset path. It should update the entry the lookups already return, or create one when none exists, so assigned sounds show up.

The class keeps a public list, AssetInfos, of entries that each pair an AssetPath with four sound paths. It also has four getters: GetCollisionSound, GetDragSound, GetGrabSound and GetOnDynamicSound. Each getter walks the list and returns the chosen sound of the first entry whose AssetPath matches the requested asset under string.Compare with ignoreCase set to true. The class is a read-and-persist container. Load fills it from disk, Save writes it back, and the getters answer queries.

Writing is the missing half. Today the only way to give an asset a sound is to reach into AssetInfos and add or change an AssetInfo by hand. Adding is the easy mistake, and the first-match rule in the getters makes it a silent one. Suppose the list holds an entry with AssetPath "meshes/crate.obj" and GrabSound "sounds/grab.wav". A caller then adds a second entry with AssetPath "Meshes/Crate.obj" and CollisionSound "sounds/hit.wav". GetCollisionSound("meshes/crate.obj") walks the list, matches the first entry case-insensitively, and returns that entry's CollisionSound, which is null. The new sound is saved to disk but can never be read back.

The fix that follows from the lookup itself is a find-or-add. A setter for a given sound finds the entry the getters would return, using the exact same comparison. If there is one, the setter overwrites that sound on it. If there is none, the setter appends a new AssetInfo whose AssetPath is the asset as passed and sets the sound on it. A setter then always changes what the matching getter reads next. In the crate example, SetCollisionSound("Meshes/Crate.obj", "sounds/hit.wav") changes the existing lowercase entry in place. GetCollisionSound("meshes/crate.obj") then returns "sounds/hit.wav", GetGrabSound on either spelling still returns "sounds/grab.wav", and the list keeps one entry with its original "meshes/crate.obj" spelling.

I put the search in one private helper, FindOrAddAssetInfo, and make each of the four public setters (SetCollisionSound, SetDragSound, SetGrabSound, SetOnDynamicSound) a one-line assignment on its result. I considered a single setter that takes a sound-kind argument. The file already exposes one named method per sound on the read side, though, and matching that shape keeps the API symmetric and needs no new enum. I also considered refactoring the four getters onto a shared find helper. That would change code that works and is not part of this feature, so the getters stay as they are. The helper copies their comparison call exactly, string.Compare(ai.AssetPath, asset, true) == 0, and its comment says why the two must match.

The setters change memory only. They do not call Save. Save opens the settings file next to the executable and rewrites it. Calling it on every assignment would rewrite the file four times for an asset that gets all four sounds. Callers already decide when to persist, for example through SaveEvent, and the setter documentation tells them to call Save.

A null sound is allowed and means "clear this sound". The entry stays in the list with that sound set to null, and the getter returns null for it. The getters already treat a matching entry with a null sound the same as no match, so clearing behaves as expected. An empty entry left behind is harmless, and removing entries is a separate concern I am not taking on here.

A null asset is different. The getters tolerate it, because string.Compare treats two nulls as equal, so a null asset matches an entry with a null AssetPath. For a setter, accepting null would mean creating or editing an entry that has no path, which is meaningless for a per-asset setting. The helper therefore throws ArgumentNullException("asset") before searching. This applies only to the new methods. The getters keep their present behaviour, and System is already imported for the exception type.

There is one ordering subtlety. Load assigns settings.AssetInfos over this.AssetInfos when the file exists, which replaces the list instance wholesale. If a caller uses a setter before Load on an instance whose file exists, Load discards that change. This is the same thing the field's own comment already warns about for references taken before Load. The setters go through this.AssetInfos at call time, so after Load they always work on the current list. Callers should probably load first, as the existing usage does. I am not changing Load to merge, because that would change how saved data is interpreted.

When the helper adds an entry, it uses the parameterless AssetInfo constructor and assigns AssetPath. I know the program already constructs AssetInfo that way with AssetPath and GrabSound settable. The other three sound properties are probably settable too, since XmlSerializer only round-trips public read-write members and Load depends on that round trip. The new entry serializes in the same form as any entry added by hand, so the stored file format does not change.

Duplicates that already exist in the list are left alone. The setter updates the first match, which is the entry the getters read. Any later duplicates stay inert as they are today. That keeps the change predictable and avoids rewriting someone's file behind their back.

Besides the helper and the four setters, I update the class summary. It currently describes only holding and serializing settings, and it should also say that sounds can be looked up and set per asset path and that changes stay in memory until Save. No existing comment becomes false. The "Same lookup rules as GetCollisionSound" notes in the getters still hold, because the setters do not touch the getters.

A test should pin down several things. Setting a sound for a path that differs only in case from an existing entry updates that entry and adds no second one, so the list count stays the same. The other sounds on that entry survive. Setting a sound for an unknown path appends exactly one entry with the given path. Setting a sound to null makes the getter return null while the entry remains. A null asset throws ArgumentNullException. And a set, Save, Load round trip on a fresh instance returns the assigned sound through the matching getter using a different letter case.

@@ -7,7 +7,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// This class holds the sound settings of the assets.  These settings
+    /// This class holds the sound settings of the assets.  The sounds of an
+    /// asset can be looked up and set by asset path; changes made through the
+    /// setters stay in memory until Save is called.  These settings
     /// are serialized to the application folder so they will be good for
     /// all users that have access to the application directory on a machine.
     /// </summary>
@@ -151,6 +153,36 @@
             this.Save();
         }
 
+        /// <summary>
+        /// finds the first entry for the specified asset, adding a new entry
+        /// when none exists yet
+        /// </summary>
+        /// <param name="asset">asset path and name</param>
+        /// <returns>the entry that holds the sounds for the asset</returns>
+        private AssetInfo FindOrAddAssetInfo(string asset)
+        {
+            if (asset == null)
+            {
+                throw new ArgumentNullException("asset");
+            }
+
+            // use the same case-insensitive match as the getters so the entry
+            // that is updated is the one the getters return
+            foreach (AssetInfo ai in this.AssetInfos)
+            {
+                if (string.Compare(ai.AssetPath, asset, true) == 0)
+                {
+                    return ai;
+                }
+            }
+
+            // no entry yet, add one that keeps the path as given
+            AssetInfo info = new AssetInfo();
+            info.AssetPath = asset;
+            this.AssetInfos.Add(info);
+            return info;
+        }
+
         #region Methods
 
         /// <summary>
@@ -178,6 +210,17 @@
         }
 
         /// <summary>
+        /// sets the collision sound for the specified asset, adding an entry
+        /// for the asset if it has none. Call Save to persist the change.
+        /// </summary>
+        /// <param name="asset">asset path and name</param>
+        /// <param name="sound">path to collision sound file, or null to clear it</param>
+        public void SetCollisionSound(string asset, string sound)
+        {
+            this.FindOrAddAssetInfo(asset).CollisionSound = sound;
+        }
+
+        /// <summary>
         /// attempts to find a drag sound for the specified asset
         /// </summary>
         /// <param name="asset">asset path and name</param>
@@ -198,6 +241,17 @@
         }
 
         /// <summary>
+        /// sets the drag sound for the specified asset, adding an entry
+        /// for the asset if it has none. Call Save to persist the change.
+        /// </summary>
+        /// <param name="asset">asset path and name</param>
+        /// <param name="sound">path to drag sound file, or null to clear it</param>
+        public void SetDragSound(string asset, string sound)
+        {
+            this.FindOrAddAssetInfo(asset).DragSound = sound;
+        }
+
+        /// <summary>
         /// attempts to find a grab sound for the specified asset
         /// </summary>
         /// <param name="asset">asset path and name</param>
@@ -218,6 +272,17 @@
         }
 
         /// <summary>
+        /// sets the grab sound for the specified asset, adding an entry
+        /// for the asset if it has none. Call Save to persist the change.
+        /// </summary>
+        /// <param name="asset">asset path and name</param>
+        /// <param name="sound">path to grab sound file, or null to clear it</param>
+        public void SetGrabSound(string asset, string sound)
+        {
+            this.FindOrAddAssetInfo(asset).GrabSound = sound;
+        }
+
+        /// <summary>
         /// attempts to find a on dynamic sound for the specified asset
         /// </summary>
         /// <param name="asset">asset path and name</param>
@@ -235,6 +300,17 @@
 
             // nothing was found return null
             return null;
+        }
+
+        /// <summary>
+        /// sets the on dynamic sound for the specified asset, adding an entry
+        /// for the asset if it has none. Call Save to persist the change.
+        /// </summary>
+        /// <param name="asset">asset path and name</param>
+        /// <param name="sound">path to on dynamic sound file, or null to clear it</param>
+        public void SetOnDynamicSound(string asset, string sound)
+        {
+            this.FindOrAddAssetInfo(asset).OnDynamicSound = sound;
         }
         #endregion
     }
